The info panel beside each thumbnail strip always prints the complete path of the loaded file. With deeply nested folders that text gets long, and the file name, usually what tells one strip from another, comes last. Please add a public ShowFileNameOnly option on the container, off by default, that shows just the file name there. The full path should still be available when hovering over that value. Switching the option while labels are already displayed should update them straight away. With the option off, the panel must look exactly as it does today.

The value label for placeholder {1} gets _imgThumbnailsFilePath as its content, unmodified. There is no say in that anywhere near the assignment: whatever string SetImageFilePath stored is what the user reads. For a short path this is fine, but for a nested one the folders come first and the informative part comes last, which is exactly the part most likely to be cut off in a narrow panel.

I can't solve this by having the caller pass a shorter string. The field behind the label is the stored file path itself, and it probably also drives the actual load, so trimming it would break more than the display. The shortening has to happen only at the point where the label text is chosen, with the stored path left alone. That also means the path getter keeps returning what was set.

So I want a boolean on the container, false by default, and a small private helper next to the path accessors that decides which text to show. With the flag off it returns the stored string untouched, so existing panels keep their text. With the flag on it returns the last part of the path. I prefer a flag to a new placeholder number in the template, because any index above 1 already means the image manager's PageCount, and giving one of those a new meaning would change templates that use it now.

Take the path C:\Archive\2019\Invoices\march.pdf. Today the label reads exactly that, and it still does while the option is off. With the option on, the label reads march.pdf and its tooltip holds the whole path. The tooltip matters because two strips can easily hold files of the same name from different folders, and hiding the folder completely would swap one annoyance for a worse one. I set the tooltip only when the option is on, so nothing new appears on hover by default.

Two inputs need care. A path such as C:\Archive\ ends in a separator, and Path.GetFileName returns an empty string for it; a blank value beside its title would be misleading, so the helper falls back to the full path. An empty path is the other one: the container also accepts an in-memory buffer, and then there may be no path at all. The helper returns that empty string as it is, and I skip the tooltip so no empty popup shows up.

The setter has to do a little work too. If it only stored the flag, a panel that is already filled would keep its old text until the next load finishes, which would look like the option is broken. It therefore rebuilds the panel, but only when the panel part exists and already contains labels. Setting the option before the template is applied, or before any labels exist, just records the value, and the next build picks it up. Setting the same value again returns early, so there is no needless rebuild.

This stays a per-container setting. ImgThumbnailsCollection works with many containers and disposes them itself, so an application wanting it everywhere has to set it on each one; a collection-wide switch could come later as its own piece of work. One display quirk is left as it is: a WPF Label by default treats a single underscore in string content as an access key marker, so a name containing one can lose it on screen. That already applies to the full path today, and the tooltip shows the text intact.

Tests should pin the default first: option off, label content equal to the stored path and no tooltip. Then option on, with the march.pdf case giving the short text plus the full tooltip, the trailing separator case giving the full path, and the empty path giving empty content without a tooltip. A last one should flip the option on a filled panel and back again, checking that the {1} value follows both times while the stored path never changes.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private string _infoItemsStructure;
 		private int _totalPageCount;
+		/// <summary>
+		/// When set, the info panel shows the file name instead of the complete file path.
+		/// </summary>
+		private bool _showFileNameOnly = false;
 
 		static ImgThumbnailsContainer()
 		{
@@ -165,6 +169,18 @@
 			_imgThumbnailsFilePath = imgFilePath;
 		}
 
+		/// <summary>
+		/// Gets the text that represents the file path in the info panel
+		/// </summary>
+		private string GetDisplayedFilePath()
+		{
+			if (!_showFileNameOnly || string.IsNullOrEmpty(_imgThumbnailsFilePath))
+				return _imgThumbnailsFilePath;
+			// A path that ends in a separator has no file name, so the complete path is shown.
+			string fileName = System.IO.Path.GetFileName(_imgThumbnailsFilePath);
+			return string.IsNullOrEmpty(fileName) ? _imgThumbnailsFilePath : fileName;
+		}
+
 		internal byte[] GetFilesInMemory()
 		{
 			return _thumbnailsInBuffer;
@@ -249,6 +265,27 @@
 			get
 			{
 				return HasLoaded();
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether the info panel shows only the file name, with the complete path as tooltip
+		/// </summary>
+		public bool ShowFileNameOnly
+		{
+			get
+			{
+				return _showFileNameOnly;
+			}
+			set
+			{
+				if (_showFileNameOnly == value)
+					return;
+				_showFileNameOnly = value;
+				// Only a panel that already shows labels is rebuilt; otherwise the next finished
+				// load builds it with the new setting.
+				if (panelImageInfo != null && panelImageInfo.Children.Count > 0)
+					UpdatePanelImageInfo();
 			}
 		}
 
@@ -368,14 +405,16 @@
 							// {0} shows the stored total page count, {1} the file path, and any
 							// higher index the image manager's PageCount. For example, "Pages {0}
 							// File {1}" produces "Pages" with the total count and "File" with the
-							// path.
+							// path, or with the file name alone when ShowFileNameOnly is set.
 							if (i == 0)
 							{
 								lblInfoItemValue.Content = GetTotalPageCount().ToString();
 							}
 							else if (i == 1)
 							{
-								lblInfoItemValue.Content = _imgThumbnailsFilePath;
+								lblInfoItemValue.Content = GetDisplayedFilePath();
+								if (_showFileNameOnly && !string.IsNullOrEmpty(_imgThumbnailsFilePath))
+									lblInfoItemValue.ToolTip = _imgThumbnailsFilePath;
 							}
 							else
 							{
